The government address box on the regular requests settings panel always shows the recipient name followed by the e-mail in brackets. When the address record has no e-mail, the user sees the name with empty brackets, and when it has no name, the text starts with a stray space. The box should show only what the record contains, both on loading and after picking an address. Complete records should look as they do now.

The text of uteGovAddressDPA is built in two places by the same concatenation: RCVNAME, then an opening bracket with a space before it, then RCVEMAIL, then a closing bracket. DataBind does this with rs[0], and the EditorButtonClick handler does it with drBook. Neither place looks at whether a field holds anything, so the brackets are printed regardless. An empty database value turns into an empty string here, so nothing fails and the only symptom is odd text in the box.

With RCVNAME "Office" and RCVEMAIL "a@b", the present expression gives "Office (a@b)", which is what the panel is meant to show. With RCVNAME "Office" and an empty RCVEMAIL it gives "Office ()", which looks like a loading fault even though the address is chosen. With an empty RCVNAME and "a@b" it gives " (a@b)". Under the new lines the first case is unchanged, the second gives "Office" and the third gives "a@b". Whether the address book really holds such incomplete records still has to be checked, but neither place rules them out.

I put the rule in one private static method, FormatAddressText, and call it from both places. Testing for an empty e-mail inline would be shorter, but the same condition would then stand twice, and the box could show one record differently depending on whether it was loaded or just picked. The method takes two strings rather than a row, because both places already read the fields by column name and the method needs nothing else from the record. It touches no control and no settings, so it is safe to call while the panel is loading.

A field holding only spaces should count as missing, since it would look just as empty between brackets. I therefore trim only for the test and return the original strings, so a complete record keeps its exact text, including any padding. If both fields are blank, the result is an empty string instead of a pair of brackets. I considered a placeholder message for that case, but the box would then show wording that is not in the record. The saved value does not depend on any of this: GovAddrDPA is still taken from CODE in both places, so a record with a missing e-mail is still selected and stored as before.

A test should pin down the four combinations of name and e-mail: both present, only the name, only the e-mail, and neither. It should add a case where the e-mail consists of spaces, which must give the name alone. On the panel itself, it is worth checking that picking a record without an e-mail and then opening the settings again shows the same text both times, and that GovAddrDPA holds that record's CODE.

@@ -77,7 +77,7 @@
 
             if (rs.Length > 0)
             {
-                uteGovAddressDPA.Text = rs[0]["RCVNAME"].ToString() + " (" + rs[0]["RCVEMAIL"] + ")";
+                uteGovAddressDPA.Text = FormatAddressText(rs[0]["RCVNAME"].ToString(), rs[0]["RCVEMAIL"].ToString());
                 sett.GovAddrDPA = Convert.ToInt64(rs[0]["CODE"]);
             }
             // The controls are hidden outside Zvit mode, although the fallback address above may
@@ -285,9 +285,29 @@
             var drBook = FormSelAddr.ShowSelAddr(MailAddrType.ADRREG);
             if (drBook != null)
             {
-                uteGovAddressDPA.Text = drBook["RCVNAME"].ToString() + " (" + drBook["RCVEMAIL"] + ")";
+                uteGovAddressDPA.Text = FormatAddressText(drBook["RCVNAME"].ToString(), drBook["RCVEMAIL"].ToString());
                 GetSett<RegLimQrySettings>().GovAddrDPA = drBook.CODE;
             }
+        }
+
+        /// <summary>
+        /// Text shown in the address box: "name (e-mail)" when the record has both, otherwise only
+        /// the part it has, without brackets. A part made up only of spaces counts as missing; the
+        /// parts that are shown are not trimmed.
+        /// </summary>
+        private static string FormatAddressText(string name, string email)
+        {
+            bool hasName = name.Trim().Length > 0;
+            bool hasEmail = email.Trim().Length > 0;
+
+            if (hasName && hasEmail)
+                return name + " (" + email + ")";
+            if (hasName)
+                return name;
+            if (hasEmail)
+                return email;
+
+            return String.Empty;
         }
 
         private void uceExport_CheckedChanged(object sender, EventArgs e)
